The three "..." browse buttons in Settings open the same generic file dialog: default title, every file type listed. Picking the MySQL GUI admin program means searching through unrelated files. Each dialog should say what it is for and show the suitable file types first, with all files still selectable.

All three browse buttons go through `browse(TextBox target)`. It copies the box's text into `openFileDialog1.FileName` and shows the shared `openFileDialog1`. Nothing sets its `Title` or `Filter`, so every dialog has the default caption and lists every file. The dialog gives no hint whether the user is picking a manual or an executable. Yet the owner's buttons are only enabled when the chosen path is an existing file, so choosing the right kind of file matters.

I am giving `browse` two more parameters, a title and a filter string, and passing field-specific values from each click handler. Subclassing the dialog or using three separate dialog components would also work, but the file already funnels everything through one helper and one dialog. Widening the helper keeps the handlers one-liners. The filters are two private constants next to the field declarations. One is for the two manuals (chm, htm, html) and one is for programs (exe). Each keeps an "All files" entry, because a manual stored in some other format must still be selectable.

Because the dialog instance is shared, `FilterIndex` survives between openings. If a user chose "All files" (index 2) in one dialog, the next dialog would open on index 2 of a different filter. So `browse` resets `FilterIndex` to 1 every time. `browse` is private, so no caller outside the file is affected. `MainForm` only constructs `Settings`. Filter strings must have an even number of pipe-separated parts or the dialog throws `ArgumentException`; both constants have four parts.

Example: with "C:\docs\php_manual.chm" in the PHP box, the dialog today opens titled with the default "Open" and lists every file. With the new lines it opens titled "Select PHP Manual", lists only help and HTML files, and still pre-fills that path. With the GUI Admin button it opens titled "Select GUI Admin program" and lists only .exe files. A check should confirm that the filter index is back at 1 after a previous pick under "All files", and that an OK still writes the chosen path into the right box.

@@ -163,6 +163,10 @@
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
+        // File type filters offered by the browse buttons; "All files" stays available as a fallback.
+        private const string manualFilter = "Help files (*.chm;*.htm;*.html)|*.chm;*.htm;*.html|All files (*.*)|*.*";
+        private const string programFilter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+
         public Settings()
         {
             InitializeComponent();
@@ -185,9 +189,13 @@
             }
         }
 
-        private void browse(TextBox target)
-        {
-            // The file dialog opens at the path already typed in the box.
+        private void browse(TextBox target, string title, string filter)
+        {
+            // The file dialog opens at the path already typed in the box. The dialog is shared,
+            // so title, filter and the selected filter entry are reset for every box.
+            openFileDialog1.Title = title;
+            openFileDialog1.Filter = filter;
+            openFileDialog1.FilterIndex = 1;
             openFileDialog1.FileName = target.Text;
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                 target.Text = openFileDialog1.FileName;
@@ -195,17 +203,17 @@
 
         private void btBrowsePhpManual_Click(object sender, EventArgs e)
         {
-            browse(tbPhpManual);
+            browse(tbPhpManual, "Select PHP Manual", manualFilter);
         }
 
         private void btBrowseMySqlManual_Click(object sender, EventArgs e)
         {
-            browse(tbMySqlManual);
+            browse(tbMySqlManual, "Select MySQL Manual", manualFilter);
         }
 
         private void btBrowseMySqlGuiAdmin_Click(object sender, EventArgs e)
         {
-            browse(tbMySqlGuiAdmin);
+            browse(tbMySqlGuiAdmin, "Select GUI Admin program", programFilter);
         }
 
         private void btOk_Click(object sender, EventArgs e)
